UpdateMaxRollback decides how a position relates to the running maximum in two separate comparisons, and the second only works because the first block has already changed the maximum. Make the smaller, equal and larger cases readable on their own, with identical results, so the tie handling is safer to maintain.

UpdateMaxRollback has three cases: a position below maxPos is ignored, an equal one is added to the ids, and a larger one resets the list first. The present code never states the first case. It tests maxPos < rollbackPos, possibly overwrites maxPos, and then asks maxPos == rollbackPos in a condition that also carries the sign check. That equality test does double duty: it filters out smaller positions, and it passes for a new maximum only because the assignment has just made it true. A comment inside the block exists solely to explain that dependency.

I prefer to return early when rollbackPos is below maxPos. From then on the position is either equal or larger, the larger case raises maxPos and clears the list, and both arrive at the add with rollbackPos equal to maxPos. The equality test becomes redundant and only rollbackPos > 0 remains. An if/else with an add in each branch would also work, but it would repeat both the add and the sign check, which is the sort of duplication I want to avoid.

Take maxPos 5 with ids [a]. Position 3 today skips the block, passes rollbackPos > 0 and fails 5 == 3; with the guard it returns at once, and the state is still 5 and [a]. Position 7 with id c today sets maxPos to 7, clears the list, then passes 7 == 7 and adds c; afterwards it does the same without the second comparison, ending at 7 and [c].

The sign check has to stay. With maxPos at -1, a position of 0 raises maxPos to 0 and must add nothing, and a position of -1 ties without being recorded. The signature and the order of ids are untouched, so callers notice nothing. The comments about falling through and about the equality test need rewording to match. A test should pin down the sequence 5, 3, 5, 7, plus 0 and -1 starting from -1, checking both the maximum and the list.

@@ -26,14 +26,15 @@
     /// </summary>
     private static void UpdateMaxRollback(int rollbackPos, int ruleId, ref int maxPos, SCG.List<int> maxIds)
     {
-      // A strictly larger position starts a new maximum. A position equal to maxPos falls through
-      // to the add below, so ties accumulate instead of replacing each other. A smaller position
-      // changes nothing at all. Because of this, maxPos never decreases over the sequence of
-      // calls.
-      if (maxPos < rollbackPos)
+      // A smaller position changes nothing at all. Because of this, maxPos never decreases over
+      // the sequence of calls.
+      if (rollbackPos < maxPos)
+        return;
+
+      // A strictly larger position starts a new maximum. A position equal to maxPos skips this
+      // block and goes on to the add below, so ties accumulate instead of replacing each other.
+      if (rollbackPos > maxPos)
       {
-        // The new maximum is stored first so the equality test below succeeds for this same call.
-        // That lets the rule that raised the maximum be recorded at once.
         maxPos = rollbackPos;
         // Ids gathered for the old, smaller maximum no longer match maxPos and are discarded. For
         // example, with maxPos 5 and ids [a, b], a call with position 7 leaves maxPos 7 and, after
@@ -45,7 +46,8 @@
       // -1, a position of 0 raises maxPos to 0 and clears the list but adds nothing. So when the
       // final maximum is 0 or -1 the returned list is empty. With positions 5, 3, 5, 7 the trace
       // runs as follows: [a] at 5, unchanged for 3, [a, b] for the tie at 5, then [c] at 7.
-      if (rollbackPos > 0 && maxPos == rollbackPos)
+      // Only a position equal to maxPos gets this far, so its sign is all that is left to check.
+      if (rollbackPos > 0)
         maxIds.Add(ruleId);
     }
 
